A negotiation round mixes up what we offer with what the peer answers. The peer's alignment and available-service count replace our own, so another round on the same object announces the peer's numbers as ours. When the peer answers only some services, the ones that negotiate are picked by count, not by which ones it answered. Its version is stored but nobody can ask for it. Our own header values should survive a round, exactly the answered services should negotiate, in our usual order, and callers should be able to read what the peer sent in the last completed round.

One round sends our header and service packets, then reads the peer's. The trouble is where the peer's half ends up. receiveANOHeader writes it straight into fields of the same object: the alignment, the version, the packet count and the available-service count. Two of those, alignment and numAvailServices, are also what our own header is built from; the summary on sendANOHeader lists an alignment and an available-service count among the values it writes. Reading the answer therefore destroys part of the offer.

Nothing in negotiation prevents it from being called a second time on the same object. Take a key length of 16, so init sets the alignment to 13 + 16 = 29. The first round announces 29. If the peer's header carries 21, the field becomes 21, and a second round without a fresh init announces 21 as though it were ours. With the two sides kept apart, the second round announces 29 again. The available-service count follows the same path.

Calling init again would only half help. It recomputes the alignment from the key length, but it does not touch the available-service count around there. I prefer to stop the overwrite at its source, since saving and restoring fields around the read would leave the same trap for the next field someone adds.

The second problem is in transmitServices. Its comment says it negotiates the services we received, but the loop runs from zero to numPktsLeft and indexes services, which is our sending order. The receive loop does not work that way: each packet names its own service, and the handler is looked up in collector through receivedService. So the count comes from the peer while the choice of services comes from our array positions.

Suppose the peer announces two packets, and they belong to the services at positions 2 and 3. Today both handlers receive their packet, and then positions 0 and 1 negotiate, although the peer said nothing about them, while 2 and 3 never do. Those are the very positions that decide whether the streams get wrapped for encryption. Under the new loop, positions 2 and 3 negotiate and 0 and 1 are passed over.

For a peer that answers all four services once each, nothing moves. Today the loop negotiates positions 0 to 3 in that order. The new loop walks the same array in the same order and finds every entry answered, whatever order the packets arrived in. I keep our order deliberately: negotiating in arrival order would be simpler, but a service's negotiate may well write to the session, and then the sequence matters to the other side.

To hold the peer's half I introduce a small nested class, PeerReply, with the four header values and the list of services that sent a packet. receiveANOHeader creates it, receiveServiceInfo fills in the answers, and transmitServices consults it. Passing it as an argument also makes the dependency between those calls visible. At present it lives in a comment saying that the header must be read first because it sets numPktsLeft; with a parameter, the compiler enforces it.

I considered simply adding four more fields prefixed with peer to the class. That would fix the overwrite, but values from a half-finished round could then sit beside values from an earlier one. A fresh object per round cannot be mixed in that way, and it can be handed to a caller as one thing. The header values inside it are read-only, and adding an answer is internal, so outside code can look but not alter.

Matching an answer to a position in services relies on both arrays holding the same Service objects. The existing flow already needs that to be so: if the handler that receives a packet were a different object from the one that negotiates, the negotiation would know nothing of what arrived. It still has to be confirmed where the arrays are filled, because with distinct objects the new loop would negotiate nothing.

Repeated packets need a decision. The receive loop still passes each one to its handler, as it does now, but the reply records a service only once. If four packets arrive and one service appears twice, the missing service no longer negotiates, whereas today it would. With five packets, today's loop reaches index 4 of a four-element array and fails; the new one is bounded by the array and negotiates whichever services answered. A count of zero negotiates nothing either way.

Callers get the reply through getPeerReply. It matters most for the version, which is read from the wire into a private field with no accessor beside it. The header's announced packet count and the number of distinct services that answered are separate getters, because the two differ when a packet is repeated. The version is returned as the raw number from the header, since nothing here says how to split it up.

I want the accessor never to show a stale answer. negotiation clears it before sending anything and sets it only after the answering services have negotiated, so a round that throws on the magic number or inside a service leaves null. init clears it as well, because a reply belongs to the session it came from. It is set before the encryption streams are installed; by then the peer's side of the exchange is complete, and a failure in wrapping would not change what the peer said.

Existing callers should notice none of this in an ordinary round. The session attributes ask for the flags, the crypto packet code takes the algorithms, keys and renew flag, and Service picks up anoComm; all of those keep their names and meaning. The header is still read field by field in the same order, with the same exception 302 for a wrong magic number. The fields version and numPktsLeft go away; both are private, but as the class is partial, a full build should confirm that no other part reads them.

Tests should pin down four things. Two rounds against a peer with a different alignment must both announce our own value. A partial answer for positions 2 and 3 must negotiate exactly those two, and a full answer in shuffled order must negotiate 0 to 3 in sequence. Finally, getPeerReply must give null before the first round and after a failed one, and otherwise return the alignment, version and counts the peer sent.

@@ -2,12 +2,14 @@
  * Runs one round of network-service negotiation over a session. init binds the object to the
  * session and builds the AnoComm used for every read and write, so it must run before negotiation.
  * negotiation then sends a header and each service's packet, reads the peer's header and service
- * packets, lets each service negotiate, and wraps the session streams for encryption when the
- * service at index 2 or 3 is active. Key material such as the session key, IV, client public key
- * and O3log key is only stored and handed back here.
+ * packets into a PeerReply, lets each service that the peer answered negotiate, and wraps the
+ * session streams for encryption when the service at index 2 or 3 is active. The peer's values
+ * never replace the local ones; getPeerReply hands them out after the round. Key material such as
+ * the session key, IV, client public key and O3log key is only stored and handed back here.
  */
 #region
 
+using System.Collections.Generic;
 using oracle.net.ns;
 
 #endregion
@@ -26,20 +28,23 @@
 
         /// <summary>
         /// Order matters: local header and service info are flushed before anything is read, and
-        /// receiveANOHeader must precede the next two calls because it sets numPktsLeft, the count
-        /// both of their loops use.
+        /// the reply that receiveANOHeader creates is completed by receiveServiceInfo before
+        /// transmitServices uses it. A round that fails leaves getPeerReply returning null.
         /// </summary>
         public virtual void negotiation()
         {
+            peerReply = null;
+
             sendANOHeader();
             sendServiceInfo();
 
             // Negotiation here...
-            receiveANOHeader();
-            receiveServiceInfo();
+            PeerReply reply = receiveANOHeader();
+            receiveServiceInfo(reply);
 
             // Setup exchange...
-            transmitServices();
+            transmitServices(reply);
+            peerReply = reply;
 
             // Encryption is switched on only after every service has negotiated, so the exchange
             // above runs over the unwrapped streams.
@@ -95,6 +100,9 @@
             this.collector = new Service[5];
             this.anoComm = new AnoComm(sAtts);
 
+            // A reply belongs to the session it was read from
+            this.peerReply = null;
+
             this.sessionKeyLen = getCryptoKeyLength();
             this.alignment = 13 + sessionKeyLen;
         }
@@ -155,7 +163,16 @@
 
         sbyte[] O3logSessionKey = null;
 
-        long version;
+        PeerReply peerReply = null;
+
+        /// <summary>
+        /// What the peer sent in the last round, or null if no round has run since init or the last
+        /// one failed before its services had negotiated.
+        /// </summary>
+        public virtual PeerReply getPeerReply()
+        {
+            return peerReply;
+        }
 
         public Ano()
         {
@@ -166,7 +183,8 @@
 
         /// <summary>
         /// Writes bare values with no packet header: magic number (UB4), alignment (UB2), version
-        /// (UB4), service count (UB2) and available-service count (UB1).
+        /// (UB4), service count (UB2) and available-service count (UB1). All of them are local
+        /// values in every round; what the peer sent is kept in its PeerReply.
         /// </summary>
         void sendANOHeader()
         {
@@ -208,29 +226,29 @@
 
         /// <summary>
         /// Anything other than the magic number at the start fails with NetException 302 before
-        /// other fields are read. The peer's alignment then replaces the local one, and the
-        /// returned value is the number of service packets still to read.
-        /// </summary>
-        int receiveANOHeader()
+        /// other fields are read. The rest of the header goes into the returned reply, which has
+        /// no answered services yet; the local alignment and available count are left alone.
+        /// </summary>
+        PeerReply receiveANOHeader()
         {
             long magicNumber = anoComm.readUB4();
             if (magicNumber != MAGIC_NUMBER)
                 throw new NetException(302);
 
-            this.alignment = anoComm.readUB2();
-            this.version = anoComm.readUB4();
-            this.numPktsLeft = anoComm.readUB2();
-            this.numAvailServices = anoComm.readUB1();
-
-            return this.numPktsLeft;
-        }
-
-        void receiveServiceInfo()
+            int peerAlignment = anoComm.readUB2();
+            long peerVersion = anoComm.readUB4();
+            int peerServiceCount = anoComm.readUB2();
+            short peerAvailServices = anoComm.readUB1();
+
+            return new PeerReply(peerAlignment, peerVersion, peerServiceCount, peerAvailServices);
+        }
+
+        void receiveServiceInfo(PeerReply reply)
         {
             Service tService;
             tService = new Service();
             tService.init(sAtts);
-            for (int i = 0; i < this.numPktsLeft; i++)
+            for (int i = 0; i < reply.getServiceCount(); i++)
             {
                 /* receives a packet header and figures out what
                    type of service is following */
@@ -239,16 +257,21 @@
                 // The received packet names its own service, so dispatch follows the peer's order
                 // rather than the loop index; the same Service instance is reused for every
                 // packet.
-                collector[tService.receivedService].receive(tService);
+                Service handler = collector[tService.receivedService];
+                handler.receive(tService);
+                reply.addAnswer(handler);
             }
             tService = null;
         }
 
-        void transmitServices()
-        {
-            // Negotiate the services we receieved
-            for (int i = 0; i < this.numPktsLeft; i++)
-                services[i].negotiate();
+        void transmitServices(PeerReply reply)
+        {
+            // Negotiate the services we received, in the local order whatever order they came in
+            for (int i = 0; i < services.Length; i++)
+            {
+                if (reply.hasAnswered(services[i]))
+                    services[i].negotiate();
+            }
 
             // Do the services need special crypto treatment?
             this.cryptoNeeded
@@ -264,9 +287,73 @@
 
         int netAuthFlags;
 
-        int numPktsLeft;
-
-
         protected internal bool cryptoNeeded;
+
+        /// <summary>
+        /// The peer's half of one negotiation round: the fields of its header and the services it
+        /// sent a packet for. Each round creates its own instance.
+        /// </summary>
+        public class PeerReply
+        {
+            readonly int alignment;
+
+            readonly long version;
+
+            readonly int serviceCount;
+
+            readonly short numAvailServices;
+
+            // Each service once, even if the peer repeats its packet
+            readonly List<Service> answered = new List<Service>();
+
+            internal PeerReply(int alignment, long version, int serviceCount, short numAvailServices)
+            {
+                this.alignment = alignment;
+                this.version = version;
+                this.serviceCount = serviceCount;
+                this.numAvailServices = numAvailServices;
+            }
+
+            public int getAlignment()
+            {
+                return alignment;
+            }
+
+            /// <summary>The version exactly as it stood in the header.</summary>
+            public long getVersion()
+            {
+                return version;
+            }
+
+            /// <summary>The number of service packets the header announced.</summary>
+            public int getServiceCount()
+            {
+                return serviceCount;
+            }
+
+            public short getNumAvailServices()
+            {
+                return numAvailServices;
+            }
+
+            /// <summary>
+            /// The number of different services answered; below getServiceCount if one was repeated.
+            /// </summary>
+            public int getNumAnswered()
+            {
+                return answered.Count;
+            }
+
+            internal void addAnswer(Service service)
+            {
+                if (!answered.Contains(service))
+                    answered.Add(service);
+            }
+
+            internal bool hasAnswered(Service service)
+            {
+                return answered.Contains(service);
+            }
+        }
     }
 } // class
